While the user types in the search panel, the panel owner learns whether the channel list matched, passes that to the controller and then forgets it. For VOD searches the controller is always told that nothing was found, although nobody has checked. Code holding the owner therefore cannot tell a failed channel search from a VOD search with no verdict. Please let callers read LastSearchOutcome on the owner, with the values None, Found, NotFound and Unknown. It must never carry over from a previous text, from a different search target or past teardown. What the controller is told stays as it is.

The text-change handler starts with a local lFound set to false. In channel mode it passes lFound as an out argument to OnSearchOrNull, so the channel list fills it in. On the VOD side the text goes to the registered page model and lFound is never touched. Either way the value ends up in OnAfterTextChanged and disappears when the method returns.

That loses two things. The channel answer is not available to anyone but the controller, and the single bool merges two different situations. A false can mean that the channel list looked and found nothing, or that the text went to VOD and no answer came back. The existing comment above the controller call says as much: on the VOD paths the controller is always told that nothing was found.

The manager that holds this owner already reads its state through members such as SearchMode, SourceMode and GetText, so one more readable property fits how the object is used. I prefer that to an event. A subscriber called from inside the handler's try block could throw and stop the controller from being told about the text, and nothing here needs that risk. A caller that wants the outcome can ask for it at the moment it needs it.

A plain bool property would only move the ambiguity to a new place, so the outcome needs four values. None means that there is no search to speak of, Found and NotFound repeat what the channel list said, and Unknown means that a text was handed over without a verdict. I could instead change what OnAfterTextChanged receives for VOD, but the controller probably acts on that bool, and altering it would change the panel for users. It keeps getting exactly the lFound it gets today.

Take the text "news" in channel mode with a list that matches it. Today lFound becomes true, the controller is told true, and nothing remains afterwards. With the new lines the controller is still told true and LastSearchOutcome then reads Found. If the list does not match, the controller is told false and the property reads NotFound. The same text in VodFilter mode gives the controller false both before and after, but the property reads Unknown, which is the honest description.

An empty or null text needs its own treatment. The channel list still receives it as before, since it probably uses it to drop the search, but calling the result NotFound would be misleading when nothing was asked for. So the outcome is None for such a text whatever lFound says, in channel mode and on the VOD paths alike.

Order matters inside the handler. I set the outcome to Unknown, or None for an empty text, before the activity call and before the target is chosen. If anything throws from there on, the answer for the previous text is already gone. The real answer is stored straight after OnSearchOrNull and before OnAfterTextChanged. Anything the controller triggers in response then sees the current outcome, and if that reaction leads to a further text change, the later text has the last word. An exception thrown by the controller itself does not erase an answer the channel list has already given, so the catch block needs no assignment of its own.

The target can also change without any typing. SourceMode is computed on every read and follows whichever VOD page is registered, so a Found from the channel list could otherwise still be reported once a VOD page takes over. I therefore remember which source the text went to, and the property answers None when that differs from the current SourceMode. The comparison happens on reading, because this object gets no call here that announces the switch. If the user comes back to the channel list without typing, the earlier answer shows again, which I accept since it still describes the last text that list was given. The None check comes first, so SourceMode is not evaluated when there is nothing to report.

In OnDestroy the outcome goes back to None next to the point where the controller reference is cleared. That comes after OnDisconnectOwner, so a text change arriving during the disconnect cannot leave a value behind. The property describes the last text change and not whether the panel is open; a caller who cares about that can combine it with SearchMode, which the manager already compares against Disabled.

A test should pin down the outcome for a matching and a non-matching text in channel mode, an empty text, and a text in each VOD mode, together with the unchanged bool given to the controller. It should also cover a channel list that throws on a second text after a successful first one, where the property must read Unknown and not Found. The last two cases are a VOD page being registered after a channel match, and a read after OnDestroy; both must give None.

@@ -38,6 +38,22 @@
 			VodOnlineRequest = 2,
 		}
 
+		/// <summary>
+		/// What is known about the last search text. Found and NotFound come only from the channel
+		/// list; Unknown means that the text was handed over but no answer came back.
+		/// </summary>
+		public enum ESearchOutcome
+		{
+			None = 0,
+			Found = 1,
+			NotFound = 2,
+			Unknown = 3,
+		}
+
+		protected ESearchOutcome _LastSearchOutcome = ESearchOutcome.None;
+		// The target that _LastSearchOutcome belongs to.
+		protected ESearchSource _LastSearchSource = ESearchSource.Channels;
+
 		public SearchTextPanelController SearchTextPanelController
 		{
 			get { return _SearchTextPanelController; }
@@ -51,6 +67,26 @@
 					return SearchTextPanelController.ESearchMode.Disabled;
 
 				return _SearchTextPanelController.SearchMode;
+			}
+		}
+
+		/// <summary>
+		/// Outcome of the last text change. None when that text was empty, when no text has been
+		/// searched yet, after OnDestroy, or when the text went to a target other than the current
+		/// SourceMode.
+		/// </summary>
+		public ESearchOutcome LastSearchOutcome
+		{
+			get
+			{
+				if (_LastSearchOutcome == ESearchOutcome.None)
+					return ESearchOutcome.None;
+
+				// An answer from one target says nothing about another one.
+				if (_LastSearchSource != SourceMode)
+					return ESearchOutcome.None;
+
+				return _LastSearchOutcome;
 			}
 		}
 
@@ -95,8 +131,9 @@
 				_SearchTextPanelController.OnDisconnectOwner();
 
 			// After this, GetText returns "", text changes are ignored, and BackPressed returns
-			// false.
+			// false. LastSearchOutcome returns None.
 			_SearchTextPanelController = null;
+			_LastSearchOutcome = ESearchOutcome.None;
 		}
 
 		public string GetText()
@@ -156,14 +193,23 @@
 			try
 			{
 				bool lFound = false;
+				bool lIsEmptyText = string.IsNullOrEmpty(txt);
+				// Set before anything below can fail, so that the answer to the previous text is
+				// never taken for an answer to this one.
+				_LastSearchOutcome = lIsEmptyText ? ESearchOutcome.None : ESearchOutcome.Unknown;
 				// Every keystroke counts as user activity for the application.
 				OwnerAppWindow.IUIMainApi_AnyEventForNotSleep();
 
-				if (SourceMode == ESearchSource.Channels)
+				_LastSearchSource = SourceMode;
+
+				if (_LastSearchSource == ESearchSource.Channels)
 				{
 					// The second argument tells the channel list whether the panel is in RC
 					// channel-number mode.
 					OwnerAppWindow.UIChListState.OnSearchOrNull(txt, _SearchTextPanelController.SearchMode == SearchTextPanelController.ESearchMode.RcChannelNumbers, out lFound);
+
+					if (!lIsEmptyText)
+						_LastSearchOutcome = lFound ? ESearchOutcome.Found : ESearchOutcome.NotFound;
 				}
 				else if (UICVodLeftMenuPageModel.g_VodLeftMenuPageModelForSearch != null)
 				{
@@ -171,13 +217,14 @@
 				}
 
 				// On the VOD paths lFound stays false, so the controller is always told that
-				// nothing was found there.
+				// nothing was found there. LastSearchOutcome keeps Unknown for such a text.
 				_SearchTextPanelController.OnAfterTextChanged(lFound);
 			}
 			catch (Exception ex)
 			{
 				// Errors are logged and swallowed, so a failing search does not reach the panel's
-				// input handling.
+				// input handling. If the target failed on a non-empty text, LastSearchOutcome
+				// stays Unknown.
 				UILog.Log("ISearchTextPanelOwner_OnTextChanged Error " + ex.ToString());
 			}
 		}
